The add and edit commands of the save dialog each spell out their own copy of the rules for the record they build. The owner branch for user data is written out twice, nested conditions included, and the two copies differ in one small respect that is easy to miss. The full sketch record is also repeated within editing, and every sketch save has to remember a separate clean-up step. Please have each rule stated once, with the add/edit difference plain to see. What gets saved, and in what order, must not change.

The two command handlers decide which record to build, and they repeat each other while doing so. The worst case is the owner branch under view type 3. Both handlers test SourceType against 0, then ModuleItem against null, then UserDataId against null, and each path that builds a line ends in a UserCharactorLineXml constructor with nine or ten positional arguments. That makes six constructor calls in total, although only two distinct argument lists exist among them.

Of those six calls, four agree between the handlers and two do not. When SourceType is not 0, adding and editing do exactly the same thing. When SourceType is 0, editing passes UserDataId and adding leaves it out. That is the only real difference, and today the way to find it is to compare two blocks of long argument lists by eye. A change to the line record, such as another constructor argument, has to be made in six places.

The sketch side has a smaller version of the same trouble. In editing, the fallback branch of the scheme case and the whole of case 2 build a UserSketchXml from an identical ten-argument list. Then every sketch case, in both handlers, calls CreateSketchData and follows it with RemoveSceneItemData. The pairing is a rule, as the comment in the edit handler says, but nothing enforces it. A new sketch branch could easily hand over its record and forget the second call.

I want one method for the owner's line, one for the full sketch record of an edit, and the clean-up placed inside CreateSketchData. The handlers keep their switch statements and read as a choice between named records. The reader no longer has to work through constructor overloads to follow the flow.

For the owner's line I use BuildOwnerLine(bool add). It first deals with the combination that yields no record: SourceType other than 0 with a ModuleItem set. It returns null there, which matches the present code, where neither branch assigns uxml and the variable keeps the null it starts with. The choice between the two constructors then becomes a single boolean: for SourceType 0 it is !add, and for anything else it is UserDataId != null.

Take an owner with SourceType 0 and UserDataId "7". Under the present lines, editing calls the ten-argument constructor with "7" in it, and adding calls the nine-argument one without it. Under the new lines, BuildOwnerLine(false) skips the null return, computes withUserDataId as true and builds the ten-argument line. BuildOwnerLine(true) computes false and builds the nine-argument line. The results match in both directions.

Now take SourceType 1 with ModuleItem null. If UserDataId is null, both present copies use the shorter constructor, and the new method does so for either value of add. If UserDataId is "7", both present copies use the longer one, and so does the new method. With SourceType 1 and ModuleItem set, the present code leaves uxml null in both handlers, and BuildOwnerLine returns null in both.

Two odd inputs deserve care, because tidying tends to change them by accident. An empty UserDataId is not null, so with SourceType 1 it selects the longer constructor today; I keep the comparison against null and do not switch to IsNullOrEmpty. Editing with SourceType 0 and a null UserDataId passes that null to the longer constructor today. The new condition ignores UserDataId when SourceType is 0, so that also stays as it is.

Overload resolution is another thing to watch, since these constructors differ mainly in the number and types of their arguments. I copy the argument lists verbatim into the new methods, including the lower-case userDataId in the sketch record, so the compiler sees the same expressions with the same types. Both methods return UserXml, and each record already gets assigned to the shared uxml variable in the handlers, so the conversion is nothing new.

I considered folding the two handlers into one method with an add flag, since their outlines run parallel. I decide against it. The sketch constructors differ between adding and editing in more than one argument: adding a sketch passes moduleItem and UserXml.unknown, while editing one passes userDataId. A merged switch would carry a flag test in nearly every case and would hide those differences again. Sharing only the parts that really are equal gives the larger gain for less disturbance.

I also considered two separate methods for the owner, one for adding and one for editing, both calling a common constructor helper. That would repeat the ModuleItem and UserDataId tests, which is the very duplication I am trying to remove. One flag that matters in exactly one expression is clearer, and the summary on the method can state the rule in words.

Moving RemoveSceneItemData into CreateSketchData keeps the order intact. Today the call comes directly after CreateSketchData in all four sketch cases, and CreateSketchData does nothing but call AddUserDataFlow. Placing the clean-up after that call gives the same sequence. If AddUserDataFlow throws, the clean-up is skipped in both arrangements. I leave RemoveSceneItemData as its own method, since the branch that saves no sketch probably needs it as well, and I leave the kind argument alone because it says which sort of sketch is meant. The comments next to these places have to follow: the one describing the removal in the edit handler, the two describing the owner rules, and the summary of CreateSketchData.

None of this touches the bound properties or the commands, so callers should notice nothing. The design view model creates this dialog with view type 3 and fills SourceId, SourceNo and SourceType from the selected view. The existing cloud tests run AddUserDataCmd and EditCmd on view type 3 too, and check the title and id of what comes back. Those tests are a useful guard for the path around the owner branch and should pass untouched.

Tests worth adding would pin the owner table: SourceType 0 for add and for edit, SourceType 1 with UserDataId null and set, and SourceType 1 with a ModuleItem, where no record appears and the dialog must stay open. Whether a test can reach the owner side at all depends on how isOwner gets its value, which still has to be checked. For sketches, a test should run both commands on view types 1 and 2 and confirm that the record is handed over before the scene item data goes. That ordering is the one thing a later rearrangement of CreateSketchData could quietly break.

@@ -438,45 +438,27 @@
                         }
                         else
                         {
-                            uxml = new UserSketchXml(SourceNo, SourceId, userDataId, FileName, setting, SourceType, Area, ReMark, UserQuantity, IsShare);
-                        }
-
-                        // Case 1 passes 0 and case 2 passes 1 to CreateSketchData. In both, the
-                        // scene item data is removed after the record is handed over.
+                            uxml = this.BuildStoredSketch();
+                        }
+
+                        // Case 1 passes 0 and case 2 passes 1 to CreateSketchData, which also
+                        // removes the scene item data after the record is handed over.
                         this.CreateSketchData(0, uxml);
-                        this.RemoveSceneItemData();
                         break;
 
                     //// 编辑草图
                     case 2:
-                        uxml = new UserSketchXml(SourceNo, SourceId, userDataId, FileName, setting, SourceType, Area, ReMark, UserQuantity, IsShare);
+                        uxml = this.BuildStoredSketch();
                         this.CreateSketchData(1, uxml);
-                        this.RemoveSceneItemData();
                         break;
 
                     /// 编辑用户数据
                     case 3:
-                        // For owners, SourceType 0 builds the line with its UserDataId. Otherwise
-                        // a record is built only when ModuleItem is null, using the constructor
-                        // with or without UserDataId. Example: an owner with SourceType 1 and
-                        // ModuleItem set leaves uxml null.
+                        // Owners get a characteristic line, or null when there is none to build.
+                        // Example: an owner with SourceType 1 and ModuleItem set leaves uxml null.
                         if (this.isOwner)
                         {
-                            if (SourceType == 0)
-                            {
-                                uxml = new UserCharactorLineXml(SourceNo, SourceId, No, Data, FileName, UserDataId, SourceType, ReMark, UserQuantity, IsShare);
-                            }
-                            else if (ModuleItem == null)
-                            {
-                                if (UserDataId == null)
-                                {
-                                    uxml = new UserCharactorLineXml(SourceNo, SourceId, No, Data, FileName, SourceType, ReMark, UserQuantity, IsShare);
-                                }
-                                else
-                                {
-                                    uxml = new UserCharactorLineXml(SourceNo, SourceId, No, Data, FileName, UserDataId, SourceType, ReMark, UserQuantity, IsShare);
-                                }
-                            }
+                            uxml = this.BuildOwnerLine(false);
                            
                         }
                         else
@@ -541,7 +523,6 @@
                         }
 
                         this.CreateSketchData(0, uxml);
-                        this.RemoveSceneItemData();
                         break;
 
                     // 添加草图
@@ -550,32 +531,15 @@
                         // UserXml.unknown in the next argument and no UserDataId.
                         uxml = new UserSketchXml(SourceNo, SourceId, moduleItem, UserXml.unknown, FileName, setting, SourceType, Area, ReMark, UserQuantity, IsShare);
                         CreateSketchData(1, uxml);
-                        this.RemoveSceneItemData();
                         break;
 
                     /// 添加用户数据
                     case 3:
-                        // Same owner logic as in editing, except that SourceType 0 passes No and
-                        // Data instead of UserDataId.
+                        // Same owner line as in editing, except that SourceType 0 goes without
+                        // UserDataId.
                         if (this.isOwner)
                         {
-                            if (SourceType == 0)
-                            {
-                                uxml = new UserCharactorLineXml(SourceNo, SourceId, No, Data, FileName, SourceType, ReMark, UserQuantity, IsShare);
-                            }
-                            else if (ModuleItem == null)
-                            {
-                                // With a UserDataId, the record is tied to that existing id;
-                                // without one, the shorter constructor is used.
-                                if (UserDataId == null)
-                                {
-                                    uxml = new UserCharactorLineXml(SourceNo, SourceId, No, Data, FileName, SourceType, ReMark, UserQuantity, IsShare);
-                                }
-                                else
-                                {
-                                    uxml = new UserCharactorLineXml(SourceNo, SourceId, No, Data, FileName, UserDataId, SourceType, ReMark, UserQuantity, IsShare);
-                                }
-                            }
+                            uxml = this.BuildOwnerLine(true);
                         }
                         else
                         {
@@ -602,6 +566,37 @@
                 // keeping the dialog open.
                 MessageService.Show(LangRD.R_CanvasView("SaveUserDataViewModel_OnAddUserData_syh"));
             }
+        }
+
+        /// <summary>
+        /// The full record of a sketch or sketch scheme that is being edited, tied to its
+        /// UserDataId.
+        /// </summary>
+        private UserXml BuildStoredSketch()
+        {
+            return new UserSketchXml(SourceNo, SourceId, userDataId, FileName, setting, SourceType, Area, ReMark, UserQuantity, IsShare);
+        }
+
+        /// <summary>
+        /// The characteristic line that an owner saves. With SourceType 0 it carries UserDataId
+        /// only when editing; with any other SourceType it carries UserDataId whenever that is not
+        /// null. Returns null when SourceType is not 0 and ModuleItem is set: no line is built then.
+        /// </summary>
+        private UserXml BuildOwnerLine(bool add)
+        {
+            if (SourceType != 0 && ModuleItem != null)
+            {
+                return null;
+            }
+
+            // This is the only point where adding and editing differ for an owner.
+            bool withUserDataId = SourceType == 0 ? !add : UserDataId != null;
+            if (withUserDataId)
+            {
+                return new UserCharactorLineXml(SourceNo, SourceId, No, Data, FileName, UserDataId, SourceType, ReMark, UserQuantity, IsShare);
+            }
+
+            return new UserCharactorLineXml(SourceNo, SourceId, No, Data, FileName, SourceType, ReMark, UserQuantity, IsShare);
         }
         #endregion cmd
 
@@ -627,10 +622,12 @@
 
         /// <summary>
         /// A sketch (kind 1) or sketch scheme (kind 0): added when it has no id yet, else modified.
+        /// The scene item data is removed once the record is handed over.
         /// </summary>
         private void CreateSketchData(int kind, UserXml uxml)
         {
             this.AddUserDataFlow(uxml, string.IsNullOrEmpty(uxml.id));
+            this.RemoveSceneItemData();
         }
 
         /// <summary>
